When a tag pair opens or closes several comment markers, the service is still reading the markers from the merging context while it already shifts comments and flags markers as closed. Handling one marker can therefore affect which markers follow, or break off the loop halfway, leaving some comment ranges in the Word output without their start or end. Every marker that applies to the tag pair when the call begins should be handled, in the order the context gives them. If reading the markers fails, nothing should have been flagged or written yet. Markers without comments should still produce no output.

Both CloseCommentMarker and OpenComments ask the context for an IEnumerable of MarkerWithCloser and walk it directly with foreach. An IEnumerable promises nothing about when its elements are worked out. The next marker is only requested once the body for the current one has finished, and that body is not passive. In the closing case it calls ShiftComments on the context and sets WasClosed on the marker. In the opening case it fetches the comments and sets the same flag.

So the loop changes state while it is still reading from something that may depend on that state. The context is the source of the markers and also the object being shifted. If GetMarkersToWriteEndFor is a deferred query, its filter runs again between markers, after the flag and the shift have taken effect. If it returns a collection the context keeps for itself, a shift that removes an entry invalidates the enumerator. I still have to check which of these the context does, but the calling code should not depend on the answer.

Take a tag pair that closes two markers, A with two comments and B with one. Under the present lines A is read, shifted, flagged and its range end written, and only then is B requested. Suppose the shift removes A's entry from the list being walked: the next step throws InvalidOperationException, so A has its end and B has none. Under the new lines A and B are both in a separate list before ShiftComments is called at all, so the same removal has no effect on the walk and B is handled after A.

The opening side has a milder version of the same problem. With markers C and D, flagging C happens before D is requested, so a deferred filter that looks at WasClosed on related markers could leave D out, and its start would never be written. With the list filled first, D is already chosen when C is flagged. A tag pair with a single marker gives the same calls in the same order either way, and a tag pair with none gives an empty list and no work.

I copy into a new List rather than testing whether the result is already a list and reusing it. Reuse would cover the deferred query but not a live collection owned by the context, which is just as exposed to the shift. Another option is to postpone the flags and shifts to a second pass after writing, but the closing loop needs the result of ShiftComments to know whether to write anything, so that would rearrange the logic for no gain. The copy goes into one small private method, because both loops need the same guarantee and its reason is worth stating once. The List constructor is enough, so no new using directive is needed.

Some things I leave alone on purpose. OpenComments also sets WasClosed, which reads oddly next to its name, but the context probably uses that flag to decide what still needs handling, and changing its meaning is a separate question. I also do not filter repeated markers. If a deferred query returned the same marker twice and relied on the flag to skip the second, the copy would now contain both; that seems unlikely, but it is the one thing I would check in the context. An error raised while the markers are being read now surfaces before any flag is set or any range is written, which is better than a half-written boundary.

A test should set up a tag pair with at least two closing markers, each with comments, and assert that both range ends are written in the context's order and both markers are flagged. A matching test for opening should expect two start tags. A third case, with an empty marker between two filled ones, should show that the empty one writes nothing and does not stop the marker after it. The comments beside the two loops also need to say why reading everything first matters, so that nobody later folds the copy back into the foreach.

@@ -1,7 +1,8 @@
 /*
  * Writes comment range boundaries into the merged Word output around tag pairs. For a given tag
  * pair it asks the shared CommentsMergingContext which markers open or close there, pulls the
- * comments tied to each marker, and passes non-empty lists to CommentRangeWriterService.
+ * comments tied to each marker, and passes non-empty lists to CommentRangeWriterService. All markers
+ * for the tag pair are read before the first is handled, since handling one can change the context.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -25,11 +26,14 @@
 
         public void CloseCommentMarker(ITagPair tagPair)
         {
-            IEnumerable<CommentsMergingContext.MarkerWithCloser> markers =
-                _commentsMergingContext.GetMarkersToWriteEndFor(tagPair);
+            List<CommentsMergingContext.MarkerWithCloser> markers = ReadAllMarkers(
+                _commentsMergingContext.GetMarkersToWriteEndFor(tagPair)
+            );
 
             foreach (CommentsMergingContext.MarkerWithCloser marker in markers)
             {
+                // The shift and the flag below touch state that the context may pick markers by,
+                // which is safe only because the markers were all read beforehand.
                 // ShiftComments returns the comments for this marker, and that list decides
                 // whether an end is written. A marker with no comments is still flagged closed but
                 // produces no output.
@@ -45,12 +49,15 @@
 
         public void OpenComments(ITagPair tagPair)
         {
-            IEnumerable<CommentsMergingContext.MarkerWithCloser> markers =
-                _commentsMergingContext.GetMarkersToWriteStartFor(tagPair);
+            List<CommentsMergingContext.MarkerWithCloser> markers = ReadAllMarkers(
+                _commentsMergingContext.GetMarkersToWriteStartFor(tagPair)
+            );
 
             foreach (CommentsMergingContext.MarkerWithCloser marker in markers)
             {
-                // Any marker whose list is empty gets no start tag.
+                // The flag below touches state that the context may pick markers by, which is safe
+                // only because the markers were all read beforehand. Any marker whose list is empty
+                // gets no start tag.
                 List<CommentData> comments = _commentsMergingContext.GetCommentsToWriteStartFor(marker.Marker);
 
                 marker.WasClosed = true;
@@ -60,5 +67,16 @@
                 }
             }
         }
+
+        // Copies the markers into a separate list, in the order the context gives them. The context
+        // may hand out a query that is evaluated step by step, or a collection it goes on using
+        // itself. In both cases handling one marker could drop the markers after it or break off
+        // the loop, so a plain cast to a list would not be enough.
+        private static List<CommentsMergingContext.MarkerWithCloser> ReadAllMarkers(
+            IEnumerable<CommentsMergingContext.MarkerWithCloser> markers
+        )
+        {
+            return new List<CommentsMergingContext.MarkerWithCloser>(markers);
+        }
     }
 }
